When the report focused in the grid has no filter screen, the right-hand panel just goes blank, which looks the same as a screen that failed to load. Show a short notice there saying the report has no filter screen, so users know nothing is pending.

On each focus change that arrives once `cCarregaFiltro` is true, the handler clears `splitGeral.Panel2` and starts again with `controleFiltro` set to null. Only a non-null `controleFiltro` is added to the panel and docked to fill it. When the focused report ends up without a control, nothing happens after the clear: the user sees an empty area with no hint whether the report needs no filter, is still loading or went wrong.

The natural place for the notice is the other side of that null check. By then every way of building a control has had its chance, so the notice covers both a report whose name leads to no control and a creation call that hands back null. Deciding earlier, by looking at the name, would probably miss the second case. A message box would also inform the user, but it would interrupt them on every such row while they move through the grid with the arrow keys. A plain `Label`, docked to fill and centred, sits where the filter would be and goes away with the same `Controls.Clear()` on the next focus change.

Take a report for which `controleFiltro` is still null at the check. At present `Panel2.Controls.Count` is 0 afterwards; with the change it is 1, a label reading "Este relatório não possui tela de filtro." For a report that does get a control, the count is 1 both ways and the control is still added and docked as before. A focus change that arrives while `cCarregaFiltro` is false still returns at once, so the notice does not appear while the form is being filled.

The comment above the clear says the panel is left empty when the row yields no control, which stops being true, so it has to be reworded. The panel still stays empty when the focused row has no data row behind it, since there is no report to describe. A test should pin down the label for a report without a control, its replacement when a report with one gets focus, and the empty panel for a row without data.

@@ -30,7 +30,8 @@
             if (!cCarregaFiltro) return;            
 
             // Clears the previous report's control before any early return, so the panel is left
-            // empty when the new row yields no control.
+            // empty when the focused row has no data row. A report that yields no control gets a
+            // notice in the panel instead.
             splitGeral.Panel2.Controls.Clear();
 
             Control controleFiltro = null;
@@ -56,6 +57,18 @@
             {                               
                 splitGeral.Panel2.Controls.Add(controleFiltro);                
                 controleFiltro.Dock = System.Windows.Forms.DockStyle.Fill;               
+            }
+            else
+            {
+                // Without the notice, a report that has no filter would look the same as one that
+                // failed to load. The next focus change clears it like any other control.
+                var avisoSemFiltro = new Label();
+                avisoSemFiltro.Name = "lblAvisoSemFiltro";
+                avisoSemFiltro.Text = "Este relatório não possui tela de filtro.";
+                avisoSemFiltro.AutoSize = false;
+                avisoSemFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                avisoSemFiltro.Dock = System.Windows.Forms.DockStyle.Fill;
+                splitGeral.Panel2.Controls.Add(avisoSemFiltro);
             }            
         }
         catch (System.Exception ex)
